Several block animations in block_control only work while the player they refer to is still in the game. Clearing an owner or upgrading a building looks up that player's character, upgrading a resort needs their in-game character if the model is missing, and the prison step quits silently when the player is gone. The caller can then wait on a Synchronizer that never finishes. A building taken over by someone with a different character is also animated under the wrong name. These steps should always finish, and a standing building should play its own animations whoever owns it.

The common thread in these coroutines is that each takes a Synchronizer which the caller waits on, and each leans on player data that may no longer be there. ingame_main adds this component at runtime and keeps it in a public field, so other parts of the game can reach it directly. If a coroutine dies halfway or leaves early without calling SetFinish, whoever waits on that Synchronizer probably waits forever, and on a board game turn that means a stall.

The clearest case is DirectionClearOwner. Before it touches the region's ground or mount, it reads _control.GetPlayers()[block.Owner] to get a character id, and then the building name. The only thing that name feeds is the prefix of the destroy clip for a BT_DEAL block. For any other block type the clip is the fixed ingame_object_building_vacation_destroy, so the lookup is not even used, yet it can still fail.

DirectionUpgradeBuilding has the same weakness with pId, and its own comment admits that pId must be a current player. It also takes .gameObject from the lookup under goBuilding_Mount on every frame, so a building that disappears during the wait ends the coroutine with a null reference before SetFinish is reached.

DirectionBankruptBlock and DirectionGetBuilding already know a way round this. When the player is not found, they take the instance name, strip "(Clone)" and lower the case. So the information needed for the clips is already on the model itself. The player's character is an indirect route to it, and it is only right while the player is present and is the one whose character the model was built for.

That second condition matters too. In DirectionGetBuilding the player's character is checked first, even when goBuilding_Transform is found. Suppose the mount holds "INGAME_OBJECT_BUILDING(Clone)" at grade 2 and pId is a player whose buildingName is "ingame_object_building_x". The present lines choose the prefix ingame_object_building_x, so the generate clip is asked for as ingame_object_building_x_level2_generate on a model that probably only carries clips starting with ingame_object_building_level. With the standing model asked first, the prefix is ingame_object_building and the clip is ingame_object_building_level2_generate.

So the rule I settle on is that a building which already stands names its own clips, and a player's character only decides which building is created. In DirectionGetBuilding this is just a matter of order: the standing building comes first, then the character, then the generic name. A block with no building still takes the character's name when pId is a player, and the generic ingame_object_building otherwise, exactly as today.

The alternative is to copy the ContainsKey fallback into the two coroutines that lack it. I decide against that because it cures the exception but leaves the mismatch, since a present player with another character would still win over the model. It would also mean a fourth copy of the same decision. A small GetBuildingName that takes the GameObject, together with a FindBuilding that returns null when the mount is empty, keeps that decision in one place and works without any player.

Take an owner who has left, on a BT_DEAL block at grade 3 whose model is "INGAME_OBJECT_BUILDING(Clone)". Today the dictionary access in DirectionClearOwner probably throws KeyNotFoundException, the model stays on the board and SetFinish is not called. Under the new lines the clip is ingame_object_building_level3_destroy beside ingame_block_deal_ground_disappear, then the model is unparented and destroyed, ClearTeamColor runs and the Synchronizer finishes.

Both branches of DirectionClearOwner look the building up in the same way and differ only in two clip names, so I find it once and choose the names afterwards. The check before Destroy stays separate from the one before the animation, because the wait spans frames and the model could be destroyed by something else meanwhile. A Unity object compared with null reports that, so the second check still does its work.

DirectionUpgradeBuilding keeps looking the building up on every frame, since it may be replaced while the previous grade's clip is playing. The name now comes from whichever model is found, so a replacement gets its own prefix. If none is found, the wait ends and the clips are skipped, but the max-level alert still shows at max grade, because that tells the players about the block and not about the model. I considered creating a missing building there, but a block cleared during the wait would then grow one back, so skipping is safer. pId is no longer read in that body, and I leave the parameter alone so the calling side does not change.

For resorts the clip names are fixed, so the model's name is no issue. What can fail is the colour: when goResort_Transform is null, the code creates a resort and reads ic.ColorIndex without checking ic. I fall back to colour index 1 when there is no in-game character. That is probably the same default the construction steps use, and it is worth checking that it looks acceptable on the board. A player who has a character gets the same colour as before.

DirectionPrison is the simplest one. When pId is not among the players it does yield break, and the Synchronizer stays unfinished for good. There is nothing to animate for a missing player, so calling SetFinish before leaving is enough. StartCoroutine runs the body up to its first yield at once, so the Synchronizer can already be finished by the time the caller receives it. A caller that polls for completion copes with that, though it still has to be checked that none depends on seeing it unfinished first.

The one assumption I lean on is that an instance's name, lowered and without "(Clone)", equals the character's buildingName. The prefab is loaded by the upper-case form of that name, and the existing fallbacks make the same assumption, so it probably holds for every character. If a buildingName in the data had mixed case, the clip prefix would now differ from today, so the item data deserves a quick look.

A test should pin down the finishing behaviour first: clearing an owner who is not a current player, upgrading a building on an empty mount, and the prison step for an unknown pId must all end with a finished Synchronizer. Next comes the naming: a grade 2 building reused by a player with a different character must ask for its own level2 generate clip, while an empty mount must still load the prefab of pId's character. Last, a resort upgrade with no model and no in-game character must create the resort with colour index 1 and finish.

@@ -313,18 +313,18 @@
 
 		string _building_name;
 		
-		// The building name comes from the owning player's character data when pId is a player,
-		// otherwise from the existing instance's name with "(Clone)" stripped, otherwise the
-		// generic name. This lowercase name prefixes every clip, such as "<name>_level2_generate",
-		// and its uppercase form names the prefab.
-		if (_control.GetPlayers().ContainsKey(pId))
+		// A standing building keeps its own name whoever pId is, because its clips carry that
+		// name. Only a new building is named by pId's character data, or by the generic name when
+		// pId is not a player. This lowercase name prefixes every clip, such as
+		// "<name>_level2_generate", and its uppercase form names the prefab.
+		if (goBuilding_Transform != null)
+		{
+			_building_name = GetBuildingName(goBuilding_Transform.gameObject);
+		}
+		else if (_control.GetPlayers().ContainsKey(pId))
 		{
 			int charID = _control.GetPlayers()[pId].EquipInfo.character.iteminfo_char_ID;
 			_building_name = DataManager.instance._itemCharacterMap[charID].buildingName;
-		}
-		else if (goBuilding_Transform != null)
-		{
-			_building_name = goBuilding_Transform.name.Replace("(Clone)", string.Empty).ToLower();
 		}
 		else
 		{
@@ -405,31 +405,36 @@
         GameObject goGround = Find(goBlock, "block_ani/ground");
 		Transform goBuilding_Mount = FindChildRecursive(goBlock.transform, "building_mount");
 
-		// The building name comes from pId's character, so this direction needs pId to be a
-		// current player.
-		int charID = _control.GetPlayers()[pId].EquipInfo.character.iteminfo_char_ID;
-		string _building_name = DataManager.instance._itemCharacterMap[charID].buildingName;
-
 		ingame_main.Block block = _control.GetBlock(bId);
         // Waits one frame at a time until the previous grade's generate clip stops, so the new
         // clip does not cut it off. For example, an upgrade to grade 3 waits on
-        // "<name>_level2_generate". The building is looked up again on every frame.
-        if (1 < block.Grade())
-        {
-            while (util.FindChildRecursive(goBuilding_Mount, "INGAME_OBJECT_BUILDING").gameObject.GetComponent<Animation>().IsPlaying(_building_name + "_level" + (block.Grade() - 1) + "_generate"))
-            {
-                yield return null;
-            }
+        // "<name>_level2_generate". The building is looked up again on every frame, and the wait
+        // ends if it is gone.
+        GameObject goBuilding = FindBuilding(goBuilding_Mount);
+        while (goBuilding != null && 1 < block.Grade()
+            && goBuilding.GetComponent<Animation>().IsPlaying(GetBuildingName(goBuilding) + "_level" + (block.Grade() - 1) + "_generate"))
+        {
+            yield return null;
+            goBuilding = FindBuilding(goBuilding_Mount);
         }
 
         // The generate clip for the current grade plays only after the previous one has ended, and
-        // the max-level alert follows it.
-        yield return StartCoroutine(util.WaitAnimation(util.FindChildRecursive(goBuilding_Mount, "INGAME_OBJECT_BUILDING").gameObject.GetComponent<Animation>(), _building_name + "_level" + block.Grade() + "_generate"));
+        // the max-level alert follows it. Without a building only the alert is shown.
+        if (goBuilding != null)
+        {
+            yield return StartCoroutine(util.WaitAnimation(goBuilding.GetComponent<Animation>(), GetBuildingName(goBuilding) + "_level" + block.Grade() + "_generate"));
+        }
         if (block.Grade() == block.MaxGrade())
         {
             _control.GetBlockAlert(bId).OnShowAlert("INGAME_STATUS_ALERT_CITY_MAXLEVEL", 2.0f, 0);
         }
-        yield return StartCoroutine(util.WaitThreeAnimation(util.FindChildRecursive(goBuilding_Mount, "INGAME_OBJECT_BUILDING").gameObject.GetComponent<Animation>(), _building_name + "_level" + block.Grade() + "_stand", goBlock.GetComponent<Animation>(), "ingame_block_deal_bounce_building_level1", goGround.GetComponent<Animation>(), "ingame_block_deal_ground_stand"));
+
+        // The building can be replaced or removed while the generate clip plays.
+        goBuilding = FindBuilding(goBuilding_Mount);
+        if (goBuilding != null)
+        {
+            yield return StartCoroutine(util.WaitThreeAnimation(goBuilding.GetComponent<Animation>(), GetBuildingName(goBuilding) + "_level" + block.Grade() + "_stand", goBlock.GetComponent<Animation>(), "ingame_block_deal_bounce_building_level1", goGround.GetComponent<Animation>(), "ingame_block_deal_ground_stand"));
+        }
         sync.SetFinish();
     }
 
@@ -506,12 +511,15 @@
         Transform goResort_Transform = FindChildRecursive(goResortMount, "INGAME_OBJECT_BUILDING");
         if (goResort_Transform == null)
         {
+            // Colour index 1 is used when pId has no in-game character.
+            int colorIndex = 1;
             ingame_character ic = _control.GetIngameCharacter(pId);
+            if (ic != null) { colorIndex = ic.ColorIndex; }
 
             goResort = (GameObject)Instantiate(_resortPrefab, goResortMount.position, Quaternion.identity);
             goResort.transform.parent = goResortMount.transform;
-            _control.ApplyTeamColor(goRegion, ic.ColorIndex);
-            _control.ApplyTeamColor(goResort, ic.ColorIndex);
+            _control.ApplyTeamColor(goRegion, colorIndex);
+            _control.ApplyTeamColor(goResort, colorIndex);
 
             if (_control.GetBlock(bId).IsDark)
             {
@@ -557,17 +565,9 @@
         GameObject goRegion = _control.GetRegion(bId);
 		Transform goBuilding_Transform = FindChildRecursive(goRegion.transform, "building_mount");
 		GameObject goBuilding = FindChildRecursive(goBuilding_Transform, "INGAME_OBJECT_BUILDING").gameObject;
-        string _building_name;
-
-        // The name comes from the owner's character when the owner is a player, otherwise from the
-        // instance name with "(Clone)" stripped.
-        if(_control.GetPlayers().ContainsKey(block.Owner)) {
-			int charID = _control.GetPlayers()[block.Owner].EquipInfo.character.iteminfo_char_ID;
-			_building_name = DataManager.instance._itemCharacterMap[charID].buildingName;
-		}
-        else {
-			_building_name = goBuilding.name.Replace("(Clone)", string.Empty).ToLower();
-		}
+        // The name comes from the standing building, so it does not matter whether the owner is
+        // still a player.
+        string _building_name = GetBuildingName(goBuilding);
 
         
         // A deal building queues its ghost loop after the current clip, and three parts of the
@@ -651,42 +651,32 @@
     {
         GameObject goBlock = _control.GetRegion(blockId);
         ingame_main.Block block = _control.GetBlock(blockId);
-		// The owner's character gives the building name, so this must run while block.Owner is
-		// still a current player.
-		int charID = _control.GetPlayers()[block.Owner].EquipInfo.character.iteminfo_char_ID;
-		string _building_name = DataManager.instance._itemCharacterMap[charID].buildingName;
-
 		GameObject goGround = Find(goBlock, "block_ani/ground");
 		Transform goBuilding_Mount = FindChildRecursive(goBlock.transform, "building_mount");
-
-		Transform goBuilding_Transform = null;
+		GameObject goBuilding = FindBuilding(goBuilding_Mount);
 
 		// A deal building plays its grade's destroy clip, such as "<name>_level3_destroy"; any
 		// other block type plays the vacation destroy clip. Both wait for the ground-disappear
-		// clip before the building is removed.
-		if (block.BlockType() == ingame_main.Block.Type.BT_DEAL)
-        {
-			goBuilding_Transform = FindChildRecursive(goBuilding_Mount, "INGAME_OBJECT_BUILDING");
-
-			if (goBuilding_Transform)
-            {
-                yield return StartCoroutine(util.WaitTwoAnimation(goBuilding_Transform.gameObject.GetComponent<Animation>(), _building_name + "_level" + block.Grade() + "_destroy", goGround.GetComponent<Animation>(), "ingame_block_deal_ground_disappear"));
-            }
-        }
-		else
-        {
-			goBuilding_Transform = FindChildRecursive(goBuilding_Mount, "INGAME_OBJECT_BUILDING");
-
-			if (goBuilding_Transform)
-            {
-                yield return StartCoroutine(util.WaitTwoAnimation(goBuilding_Transform.gameObject.GetComponent<Animation>(), "ingame_object_building_vacation_destroy", goGround.GetComponent<Animation>(), "ingame_block_resort_ground_disappear"));
-            }
-        }
-
-        if (goBuilding_Transform)
-		{
-			goBuilding_Transform.parent = null;
-			Destroy(goBuilding_Transform.gameObject);
+		// clip before the building is removed. No player data is read, because block.Owner may
+		// already have left the game.
+		if (goBuilding != null)
+		{
+			string destroyClip = "ingame_object_building_vacation_destroy";
+			string groundClip = "ingame_block_resort_ground_disappear";
+			if (block.BlockType() == ingame_main.Block.Type.BT_DEAL)
+			{
+				destroyClip = GetBuildingName(goBuilding) + "_level" + block.Grade() + "_destroy";
+				groundClip = "ingame_block_deal_ground_disappear";
+			}
+
+			yield return StartCoroutine(util.WaitTwoAnimation(goBuilding.GetComponent<Animation>(), destroyClip, goGround.GetComponent<Animation>(), groundClip));
+		}
+
+		// Checked again because the building can be destroyed elsewhere while the clips play.
+		if (goBuilding != null)
+		{
+			goBuilding.transform.parent = null;
+			Destroy(goBuilding);
 		}
 
 		_control.ClearTeamColor(goBlock, false);
@@ -696,8 +686,12 @@
 
 	IEnumerator DirectionPrison(Synchronizer sync, long pId)
     {
+		// A player who is gone has nothing to animate, but the caller still waits on sync.
 		if (!_control.GetPlayers().ContainsKey(pId))
+		{
+			sync.SetFinish();
 			yield break;
+		}
 
 		ingame_main.Player pl = _control.GetPlayers()[pId];
 		ingame_main.Block block = this._control.GetBlock(pl.CurrentBlockId());
@@ -827,6 +821,25 @@
 
         sync.SetFinish();
     }
+
+	/// <summary>
+	/// Building or resort standing under a block's building mount, or null when there is none.
+	/// </summary>
+	GameObject FindBuilding(Transform mount)
+	{
+		Transform building = FindChildRecursive(mount, "INGAME_OBJECT_BUILDING");
+		return building != null ? building.gameObject : null;
+	}
+
+	/// <summary>
+	/// Clip name prefix of a standing building: its instance name in lower case with "(Clone)"
+	/// stripped, so "INGAME_OBJECT_BUILDING(Clone)" gives "ingame_object_building". It is read
+	/// from the model and not from a player, so it stays right after the owner changes or leaves.
+	/// </summary>
+	string GetBuildingName(GameObject goBuilding)
+	{
+		return goBuilding.name.Replace("(Clone)", string.Empty).ToLower();
+	}
 
 	void SetSpecialResortGrade(GameObject resort, int grade)
 	{
